Saving an existing shipping notice again always writes every item line back with LYqty set to 0. Whatever quantity had already been recorded as shipped for those lines is silently wiped, so correcting a notice after goods have gone out loses that record. Saving should be able to keep what each line has already shipped, and should refuse a correction that would drop a line that has shipped quantity or lower its quantity below what has already shipped. Existing callers that do not ask for this must keep today's behaviour exactly.

Today `Save` either inserts a new header or updates the existing one. If any lines are passed in, it then queues a delete of all rows in lt_ShippingNotice_sub for that Lsuid. After that comes one insert per line, with the literal `0` in the LYqty position. The comment above that insert says so openly: saving a notice again resets LYqty on all of its lines. LYqty is the quantity already handled against a line, and `GetNoticeUnmanned` orders by it, so it carries real meaning. Wiping it whenever someone edits a quantity or adds a line is a genuine gap, not a style issue.

The cause is simple. The rewrite works by delete-and-reinsert, and nothing reads the old LYqty values before the delete runs. The incoming `MShippingNoticeSub` objects only supply LAuid and Lqty to the insert. The fix is to read the existing lines first, keyed by LAuid, and carry their LYqty into the new inserts. An alternative would be to switch from delete-and-reinsert to per-line updates. That would change how lines are stored and ordered, and it would need a separate path for added and removed lines. Keeping the rewrite and only changing the value written into LYqty is far smaller and keeps the single transaction through `SetExecuteSqlTransaction`.

I make this an option rather than the new default. Both the form and the tests call `Save` with five positional arguments, the last three being out parameters. A trailing optional `bool KeepShippedQty = false` compiles against all of those calls. When it is false, the lookup dictionary stays empty, every insert gets 0, and the SQL text is the same as today's. The tests that save, check and scrap a notice keep getting what they get now.

Reading the old values happens in a private helper that queries `select LAuid,LYqty from lt_ShippingNotice_sub where Lsuid = ...` through `warehouseBase_Sub.GetDataTable`. I go through a DataTable instead of the entity model because I don't want to depend on the exact CLR type of LYqty on the model. `Convert.ToDecimal` on the cell handles int or decimal columns, and DBNull rows are skipped. Only quantities above 0 are kept, since 0 is what the insert writes anyway. If the old table happens to hold two rows for one LAuid, their quantities are summed so nothing is lost.

The option only makes sense when something can be kept, so the lookup runs only when the flag is set, the header already exists (Luid not 0) and the new line list is non-empty. With an empty list, `Save` issues no delete and the old lines survive untouched, so there is nothing to protect.

Carrying quantities over raises two cases that would otherwise corrupt the data. First, a line with shipped quantity might be absent from the new list. The rewrite would delete it and the shipped amount would vanish. Second, a line's new Lqty might be below its shipped quantity. Both are checked before the header is inserted or updated, so a refused save leaves the header, its lines and `NewLuid` as they were. The method returns early with a message in the same "修改失败，…" style the update path already uses: "修改失败，已发货的明细不能删除！" for a dropped line and "修改失败，数量不能小于已发货数量！" for a quantity below what has shipped. If Lqty cannot be converted to a decimal, the exception falls into the existing catch and becomes `msg`, as other failures already do.

Duplicate LAuid values in the incoming list need a rule. Otherwise each duplicate would receive the full shipped quantity and the total would double. The check uses `List.Find`, which looks at the first line with that LAuid. In the insert loop, the first line that matches takes the quantity and the key is then removed from the dictionary, so later duplicates get 0. The check and the assignment therefore look at the same line.

The insert writes the kept quantity with `CultureInfo.InvariantCulture`, so a decimal like 2.5 never turns into "2,5" inside the SQL text. That needs a `using System.Globalization` at the top. I also rewrite the comment above the insert, which would otherwise be false, and document the new parameter on `Save`.

Take an example. Notice Luid 7 has one line, LAuid 5, Lqty 10, LYqty 4, and it is saved again with that line at Lqty 12. Today the result is LAuid 5, Lqty 12, LYqty 0. With `KeepShippedQty` true, the result is Lqty 12, LYqty 4, and msg is "修改成功！" if the header update hits a row. If the same save sends Lqty 3 instead, the new path returns "修改失败，数量不能小于已发货数量！" and touches nothing. Without the flag it still writes Lqty 3, LYqty 0. Saving a brand-new notice with the flag set behaves exactly as before, because Luid is 0 and no lookup runs.

A test should save a notice, set LYqty on a line directly, and then save again with the flag. It should assert through `GetUpdateData` that LYqty survived and that an added line got 0. It should also confirm that a resave without the flag still resets LYqty to 0. Further cases should pin both refusal messages and show that the header is unchanged after a refusal. Finally, a list carrying one LAuid twice should leave the shipped quantity only on the first of the two lines.

@@ -13,6 +13,7 @@
 using cyriZa.DAL;
 using System.Drawing;
 using System;
+using System.Globalization;
 
 namespace cyriZa.DLL
 {
@@ -36,13 +37,38 @@
             string[] No = AppCommon.GetNumber("lt_ShippingNotice", "LT").Split(',');
             return No[1];
         }
-        public void Save(MShippingNotice mShippingNotice, List<MShippingNoticeSub> mShippingNoticeSubs, out string msg, out string Lno, out int NewLuid)
+        /// <summary>
+        /// Saves the header and rewrites its lines. When KeepShippedQty is true and the notice
+        /// already exists, each line keeps the LYqty it had before, matched by LAuid; the save is
+        /// refused if a line with LYqty above 0 is dropped or its new Lqty is below that LYqty.
+        /// </summary>
+        public void Save(MShippingNotice mShippingNotice, List<MShippingNoticeSub> mShippingNoticeSubs, out string msg, out string Lno, out int NewLuid, bool KeepShippedQty = false)
         {
             msg = "";
             Lno = "";
             NewLuid = mShippingNotice.Luid;
             try
             {
+                // The check runs before the header is touched, so a refused save changes nothing.
+                Dictionary<string, decimal> shipped = new Dictionary<string, decimal>();
+                if (KeepShippedQty && mShippingNotice.Luid != 0 && mShippingNoticeSubs.Count > 0)
+                {
+                    shipped = GetShippedQty(mShippingNotice.Luid);
+                    foreach (KeyValuePair<string, decimal> kv in shipped)
+                    {
+                        MShippingNoticeSub sub = mShippingNoticeSubs.Find(s => s.LAuid.ToString() == kv.Key);
+                        if (sub == null)
+                        {
+                            msg = "修改失败，已发货的明细不能删除！";
+                            return;
+                        }
+                        if (Convert.ToDecimal(sub.Lqty) < kv.Value)
+                        {
+                            msg = "修改失败，数量不能小于已发货数量！";
+                            return;
+                        }
+                    }
+                }
                 // The new header is inserted, then its Luid is read back as the highest Luid in
                 // the table, so this relies on no other header being inserted in between. Lno
                 // stays empty on the update path.
@@ -71,9 +97,13 @@
                     sqls.Add("delete from lt_ShippingNotice_sub where Lsuid = " + NewLuid.ToString());
                 for (int i = 0; i < mShippingNoticeSubs.Count; i++)
                 {
-                    // Every saved line starts with LYqty 0, so saving a notice again resets that
-                    // quantity on all of its lines.
-                    string sql = string.Format("insert into lt_ShippingNotice_sub (Lsuid,LAuid,Lqty,LYqty) values ({0},{1},{2},0)", NewLuid, mShippingNoticeSubs[i].LAuid, mShippingNoticeSubs[i].Lqty);
+                    // A line starts with LYqty 0 unless KeepShippedQty carried over the quantity
+                    // recorded for its LAuid; only the first line with that LAuid receives it.
+                    string key = mShippingNoticeSubs[i].LAuid.ToString();
+                    decimal yqty = 0;
+                    if (shipped.TryGetValue(key, out yqty))
+                        shipped.Remove(key);
+                    string sql = string.Format("insert into lt_ShippingNotice_sub (Lsuid,LAuid,Lqty,LYqty) values ({0},{1},{2},{3})", NewLuid, mShippingNoticeSubs[i].LAuid, mShippingNoticeSubs[i].Lqty, yqty.ToString(CultureInfo.InvariantCulture));
                     sqls.Add(sql);
                 }
                 warehouseBase_Sub.SetExecuteSqlTransaction(sqls);
@@ -88,6 +118,29 @@
             // Returns the row with the highest Luid, through the descending order and limit 1 in
             // the query.
             return warehouseBase.GetEntity("select * from lt_ShippingNotice order by Luid DESC limit 1");
+        }
+
+        /// <summary>
+        /// Sums LYqty per LAuid over the current lines of a notice, keeping only quantities above 0.
+        /// </summary>
+        private Dictionary<string, decimal> GetShippedQty(int Luid)
+        {
+            Dictionary<string, decimal> shipped = new Dictionary<string, decimal>();
+            DataTable dataTable = warehouseBase_Sub.GetDataTable("select LAuid,LYqty from lt_ShippingNotice_sub where Lsuid = " + Luid.ToString());
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row["LYqty"] == DBNull.Value)
+                    continue;
+                decimal qty = Convert.ToDecimal(row["LYqty"]);
+                if (qty <= 0)
+                    continue;
+                string key = row["LAuid"].ToString();
+                if (shipped.ContainsKey(key))
+                    shipped[key] += qty;
+                else
+                    shipped[key] = qty;
+            }
+            return shipped;
         }
 
         /// <summary>
